Among tamed animals, only the Lox looks for food within 30 units. Other animals that take a saddle keep their short configured range and can go hungry near food. Give every tamed saddle animal at least that reach, never less than its configured range.

SearchRange returns 30 only when the animal is tamed and its prefab name is exactly "Lox". Every other animal gets its own m_consumeSearchRange. The wider reach is therefore tied to one name, although the need probably comes from being a large mount that is left standing in a pen. A second animal that can carry a saddle gets nothing from it. The Lox branch also returns a flat 30, so a Lox configured with a wider range would have that range cut down as soon as it is tamed.

I could add more names beside "Lox", but that list would need care for each new creature and would miss animals added by other mods. The game already records what I need: Tameable has m_saddleItem, which is set for animals that accept a saddle. I keep the name match for the Lox, so it does not depend on how its prefab is set up. The result becomes the larger of 30 and the configured range, because a widening rule should not shorten anyone's reach.

The range check on a food request also calls SearchRange, with an animal taken from a prefab, so the rule has to give the same answer for a prefab and for a live creature. Both the name and the Tameable component can be read from either. The check and the search therefore widen together, and the server and the clients both need the new rule. A server still on the old rule would refuse the more distant food. The comment about 31 units speaks only of the Lox, so it has to cover mounts and say that it assumes smaller prefab ranges.

Take a tamed saddle animal that is not a Lox, with a configured range of 10. It gets 10 today and will get 30. A tamed Lox configured at 40 gets 30 today and will get 40, while one configured at 10 gets 30 both before and after. A test should pin down these cases, and also that an untamed saddle animal and a tamed animal without a saddle item both keep their configured range.

@@ -1,6 +1,6 @@
 /*
  * Lets the peer that owns a creature take ownership of food the creature wants to eat, by asking
- * the server. While MonsterAI.UpdateConsumeItem runs, its AI is held in consumer, and a tamed Lox
+ * the server. While MonsterAI.UpdateConsumeItem runs, its AI is held in consumer, and a tamed mount
  * gets a wider search range. An ItemDrop.RequestOwn made inside that call sends the creature and
  * food ids to the server. The server checks them in Receive and hands ownership of the food to the
  * sender.
@@ -41,11 +41,21 @@
       }
     }
 
+    private const float MountSearchRange = 30f;
+
+    private static bool IsMount(MonsterAI animal)
+    {
+      // The Lox is matched by name, so it counts whatever its prefab says about saddles.
+      if (Utils.GetPrefabName(animal.gameObject) == "Lox") return true;
+      Tameable tameable = animal.GetComponent<Tameable>();
+      return tameable != null && tameable.m_saddleItem != null;
+    }
+
     private static float SearchRange(MonsterAI animal, bool tamed)
     {
-      // A tamed Lox searches 30 units; every other animal keeps its configured range.
-      return tamed && Utils.GetPrefabName(animal.gameObject) == "Lox"
-        ? 30f
+      // A tamed mount searches at least 30 units; every other animal keeps its configured range.
+      return tamed && IsMount(animal)
+        ? Mathf.Max(MountSearchRange, animal.m_consumeSearchRange)
         : animal.m_consumeSearchRange;
     }
 
@@ -70,8 +80,8 @@
         || !animal.m_consumeItems.Any(allowed => allowed != null
           && allowed.m_itemData.m_shared.m_name == item.m_itemData.m_shared.m_name))
         return;
-      // The range uses prefab values plus 1 unit of slack, so a tamed Lox with a smaller consume
-      // range accepts food up to 31 units away. The negated comparison also rejects a NaN
+      // The range uses prefab values plus 1 unit of slack, so a tamed mount with smaller prefab
+      // ranges accepts food up to 31 units away. The negated comparison also rejects a NaN
       // distance.
       if (!(Vector3.Distance(creature.GetPosition(), food.GetPosition())
           <= Mathf.Max(SearchRange(animal, creature.GetBool(ZDOVars.s_tamed, false)),
